The Datahandler tag generator only lets a caller pass its own flags container in the string/string shape. XML node lists and single elements always use the flags fixed when the generator was built. Callers need per-call flags for XML input too, without rebuilding the generator.

Today `GenerateMultiple1` asks `CheckArgumentSchema` which entry of `Usages` matches the arguments and switches on that index. Index 0, the (string, string, Container) shape, passes the call's own `Container` as flags. Indices 1 and 2, a lone `XmlNodeList` or a lone `XmlElement`, always pass the stored `Flags` cloned in the constructor. A caller holding XML who wants different flags has two options. It can construct a second `TagGenerator`. Or it can pass (XmlNodeList, Container), which matches none of the three entries and falls to the default branch. That hands the arguments to the underlying `torneTec_EIF_Tag` generator instead of the Datahandler `Tag` functions.

I want two new shapes: (XmlNodeList, Container) and (XmlElement, Container). Each routes to the same `Tag.Generate` overloads that cases 1 and 2 already call, with `(Container)args[1]` in place of `Flags`. I append them to `Usages` rather than insert them. The comment notes that the returned index is the position in `Usages`, so appending keeps 0, 1 and 2 unchanged. I also break the one-line `Usages` initializer into one entry per line so the growing table stays readable. Changing the stored `Flags` per call would be the other obvious route, but it would make the generator stateful between calls.

The element shape keeps the case 2 rule: it returns a single-element list whatever n is. One thing still has to be checked. `CheckArgumentSchema` probably requires the argument count to equal the entry length. If it matched by prefix instead, (XmlNodeList, Container) would stop at index 1 and the new entries would never be reached. A test should cover both new shapes. It should show that the call's container reaches `Tag.Generate` and that the stored `Flags` does not. It should also show that the lone XML shapes still use `Flags`.

For example, with args (nodeList, myFlags) and n = 3, the present code finds no match and calls `GenerateMultiple(3, args)` on the underlying `torneTec_EIF_Tag` generator. After the change it returns `Tag.Generate(Handle, 3, nodeList, myFlags)`. With args (element, myFlags) and n = 5, it now yields exactly one tag built with myFlags.

@@ -86,6 +86,12 @@
         case 2:
           // A single XmlElement yields one tag whatever n is.
           return new List<IObjectBase> { torneTec.EIF.Datahandler.Application.Function.Tag.Generate(Handle, (System.Xml.XmlElement)args[0], Flags) };
+        case 3:
+          // Like case 1, but the call's own flags container replaces the stored Flags.
+          return torneTec.EIF.Datahandler.Application.Function.Tag.Generate(Handle, n, (System.Xml.XmlNodeList)args[0], (Container)args[1]);
+        case 4:
+          // Like case 2, with the call's own flags container; still one tag whatever n is.
+          return new List<IObjectBase> { torneTec.EIF.Datahandler.Application.Function.Tag.Generate(Handle, (System.Xml.XmlElement)args[0], (Container)args[1]) };
         // Any other index hands the same n and args to the underlying tag generator, preferring
         // one stored in the handle.
         default:
@@ -96,7 +102,14 @@
     public override string ToString() {
       return "torneTec_EIF_Datahandler_Tag";
     }
-    static Type[][] Usages = new Type[][] { new Type[] { typeof(string), typeof(string), typeof(Container) }, new Type[] { typeof(System.Xml.XmlNodeList) }, new Type[] { typeof(System.Xml.XmlElement) } };
+    static Type[][] Usages = new Type[][] {
+      new Type[] { typeof(string), typeof(string), typeof(Container) },
+      new Type[] { typeof(System.Xml.XmlNodeList) },
+      new Type[] { typeof(System.Xml.XmlElement) },
+      // Appended so the indices above keep their meaning.
+      new Type[] { typeof(System.Xml.XmlNodeList), typeof(Container) },
+      new Type[] { typeof(System.Xml.XmlElement), typeof(Container) }
+    };
 
   }
 
